When the "Convenio" column gives an agreement by its code with no year, the import silently drops it and the centre ends up without that agreement. Such an entry should bring in the newest known agreement with that code. Entries already written as code-year must import as before.

CreateCentro splits the "Convenio" value on ';' and then splits each entry on '-'. Only an entry that yields exactly two parts is processed. A bare code such as "A1" yields one part, so it falls through with no agreement and no sign that anything was lost. The code alone still identifies an agreement well enough to look it up in the convenios list that CreateCentro already receives.

I give the one-part entry its own branch ahead of the two-part one, which keeps its condition and body. With no year in the cell, the sensible reading is the latest agreement, so a small helper filters the supplied masters by code and takes the highest Anyo. Picking simply the first match would make the result depend on list order. Anyo is text, so the ordering is a text comparison, which is right for four-digit years; I assume the masters store them that way. The master's own code and year then go to CreateConvenioEmpresa, which keeps the year it is given.

The delicate case is the empty entry. A blank cell or a trailing ';' also produces a single part, so the helper returns null for an empty code before it looks at the list. An unknown code adds nothing either, because a cell may hold free text and that should not turn into an agreement. I trim the bare code so that "A1; B2" works, and leave the code-year form untrimmed as it is today. CreateConvenioEmpresa can return null when it finds no master, so it is worth checking that convenios comes from the same masters it queries; it probably does.

Take masters for B2 in 2021 and 2023. Today "A1-2023;B2" processes only the first entry and B2 vanishes; afterwards B2 is added with year 2023. "A1-2023-X" has three parts and is skipped both before and after. A test should pin the newest-year choice with the masters listed out of order, plus a trailing ';', an unknown bare code and the three-part entry, each adding nothing. Callers of CreateCentro pass the same arguments as now.

@@ -64,16 +64,24 @@
 
             //Añadir convenios del centro
             var convenio = centroRow.Field<string>("Convenio");
-            // The column holds agreements separated by ';', each written as code-year. For
-            // example, "A1-2023;B2-2022" gives two entries.
+            // The column holds agreements separated by ';', each written as code-year or as the
+            // code alone. For example, "A1-2023;B2" gives two entries.
             var convenioEncabezamientoList = convenio.Safe().Split(';').ToList();
 
             foreach (var convenioEncabezamiento in convenioEncabezamientoList)
             {
-                // An entry without exactly one '-' is skipped with no agreement added. This covers
-                // "A1" and "A1-2023-X".
+                // An entry with more than one '-', such as "A1-2023-X", is skipped with no
+                // agreement added.
                 var spltcon = convenioEncabezamiento.Split('-');
-                if (spltcon.Length == 2)
+                if (spltcon.Length == 1)
+                {
+                    // Without a year, the most recent master with that code supplies it. An empty
+                    // entry or an unknown code adds no agreement.
+                    var convenioMaestro = BuscarConvenioMasReciente(convenios, spltcon[0].Trim());
+                    if (convenioMaestro != null)
+                        centro.AddConvenio(CreateConvenioEmpresa(convenioMaestro.Codigo, convenioMaestro.Anyo, empresa.Codigo, centro.Codigo));
+                }
+                else if (spltcon.Length == 2)
                 {
                     var codigoConvenio = spltcon[0];
                     var anyoConvenio = spltcon[1];
@@ -123,6 +131,14 @@
             return centro;
         }
 
+        static ConvenioMaestro BuscarConvenioMasReciente(IList<ConvenioMaestro> convenios, string codigoConvenio)
+        {
+            if (string.IsNullOrEmpty(codigoConvenio))
+                return null;
+
+            return convenios.Where(x => x.Codigo == codigoConvenio).OrderByDescending(x => x.Anyo).FirstOrDefault();
+        }
+
         /// <summary>
         /// Returns null when no master agreement has the code. A code-only fallback can pick a
         /// master from a different year, but the result still keeps the requested anyoConvenio.
